The footprint offset code states several of its geometric rules more than once. Whether a corner is bridged by a chamfer or an arc is spread over two per-corner flags that only work if tested in the right order. The value that decides how sharp a corner is gets worked out again for the mitre. The near-duplicate vertex test is written out twice, and the vertex clean-up needs nested loops and a flag to rescan. Each rule should be stated once and read plainly, so a later change cannot miss a copy. All resulting outlines must stay exactly as they are.

The trouble here is not a wrong result but the number of places a reader has to hold together to see that the result is right. The offset has a handful of geometric rules: when a corner opens, when it is gentle enough to mitre, what bridges it otherwise, and when two vertices count as the same point. Most of these are written in two places, and nothing but care keeps the copies equal.

The corner flags are the clearest case. At an open corner the present code sets chamferCorner[index] to chamferCorners and arcCorner[index] to true. So arcCorner does not mean that the corner gets an arc; it means that the corner is open, whatever bridges it. When the segments are assembled, the chamfer has to be tested before the arc, and half of a comment exists only to explain that order. Swapping the two branches would quietly turn every chamfer into an arc.

The second flag carries no information of its own. chamferCorners is a parameter that holds one value for the whole call, so chamferCorner at any corner is just that parameter combined with the corner being open. One array named openCorner is enough, and the choice between chamfer and arc can be made from the parameter at the point where the bridge is built. I prefer this to an enum per corner, which would store per corner something that never differs between open corners.

The second repetition is the expression 1.0 plus the dot product of the two normals. It appears once inside gentle, compared against 0.3, and again as denominator in the mitre branch, where it divides the distance. Both are one plus the cosine of the turn. I compute it once per corner as onePlusCosine, keeping the order of the terms as it is, so the floating-point value should be the one both uses get today.

There is a temptation to go further and move the null return up next to the shared value, and I must not. The check against 1e-09 belongs only to the mitre branch. Take a left turn of 179.999 degrees with chamfering off: one plus the cosine is about 1.5e-10, below the limit, while the cross product is about 1.7e-05, well above 1e-09. That corner is open and gets an arc today. An early check would return null for the whole outline instead.

An ordinary corner shows the agreement. Take a counterclockwise rectangle from (0, 0) to (4, 3), a distance of 0.3, and the corner at (4, 0). The incoming normal is (0, -1) and the outgoing one is (1, 0), so the dot product is 0 and the shared value is 1. With chamfering on, 1 is above 0.3, the corner is gentle, the scale is 0.3 and the mitre point is (4.3, -0.3). The present code gets there by evaluating the sum twice; the new code evaluates it once.

With chamfering off, the same corner is open because its cross product is 1. The incoming edge ends at (4, -0.3), the next one starts at (4.3, 0), and the bridge is an arc segment about (4, 0). Today that comes from chamferCorner being false and arcCorner true. Afterwards openCorner is true and chamferCorners is false, which selects the same constructor with the same six arguments. For a 150-degree left turn with chamfering on, the value is about 0.134, so the corner stays open and receives the straight four-argument segment in both forms.

The vertex clean-up has its own copies. Skipping a vertex that nearly equals the last one kept, and dropping trailing vertices that nearly equal the first, both spell out an absolute difference under PuntoMinimo on x and on y. I move that into a small private helper, IsSamePoint. It has to stay a per-axis test. Turning it into a distance would look tidier, but two points 0.0008 apart on each axis are merged today, although they are about 0.00113 apart in a straight line.

While there, I read each incoming vertex into two locals, since GetVertexX and GetVertexY are currently called once for the comparison and again for the list. I take them to be plain accessors, so calling them once should make no difference. The count guards remain in front of the helper calls, because with an empty list there is no last vertex to index.

The last piece is the rescan. At present an outer while runs on a changed flag, an inner for repeats the outer count condition, and a removal sets the flag and breaks out so the scan begins again. All of that expresses one idea: go back to the first vertex after a removal. A single loop with a candidate index says it directly. The index advances when the vertex is kept, returns to 0 when it is removed, and the loop ends when it passes the last vertex or fewer than three vertices are left.

For the vertices (0, 0), (2, 0), (4, 0), (4, 3), (0, 3), the present code keeps the first, finds the second to be a straight continuation, removes it, breaks, and makes another full pass over the remaining four. The new loop keeps candidate 0, removes candidate 1, returns to 0, and then advances to 4, where it stops. The removals come in the same order, and that order matters, because every removal changes the edges its neighbours are judged by. Stepping back only one position would be cheaper, but it is harder to prove equal, and footprints are probably small.

The keep condition also becomes easier to read when its two negated halves are named shortEdge and straight. There is one subtlety: the sine is now computed even when an edge has zero length, where the present condition stops before reaching it. For doubles, a zero divided by zero gives NaN and throws nothing, the comparison is then false, and shortEdge already causes the removal. A 180-degree reversal still has a negative dot product, so it is kept as before.

Nothing changes for callers. The earthwork calculation passes its clearance with chamfering on and hands the result straight to BuildPolygon, so it depends on open corners continuing to come out as straight segments. The signature and the order of the segments are untouched. The comment about testing the chamfer first stops being true and has to be rewritten along with the code, and the note on the 0.3 threshold should now say that the value also scales the mitre.

Tests should pin the outputs rather than the structure. I would compare the segment lists for the rectangle with chamfering on and off, a 150-degree left turn in both modes, and the 179.999-degree one without chamfering, which must still give an outline provided its shifted edges run forward. For the clean-up, the useful inputs are a vertex in the middle of a straight side, several of them in a row, a repeated closing vertex, and an input that collapses below three vertices. Comparing exact coordinates is reasonable, since the arithmetic itself is meant to be unchanged.

@@ -66,8 +66,7 @@
             var startY = new double[count];
             var endX = new double[count];
             double[] endY = new double[count];
-            bool[] arcCorner = new bool[count];
-            var chamferCorner = new bool[count];
+            var openCorner = new bool[count];
             for (int index = 0; index < count; index++)
             {
                 int previous = (index - 1 + count) % count;
@@ -78,17 +77,18 @@
                 // A positive cross product is a left turn, where shifting both edges to the right
                 // opens a gap between them.
                 double cross = (dirX[previous] * dirY[index]) - (dirY[previous] * dirX[index]);
-                // 1 plus the dot product of the normals is 1 plus the cosine of the turn; above
-                // 0.3 the turn is under about 134 degrees, so with chamfering on such corners, a
+                // 1 plus the dot product of the normals is 1 plus the cosine of the turn. It
+                // scales the mitre below and also tells how sharp the corner is: above 0.3 the
+                // turn is under about 134 degrees, so with chamfering on such corners, a
                 // 90-degree one included, are mitred.
-                bool gentle = chamferCorners && 1.0 + (prevNormalX * normalX) + (prevNormalY * normalY) > 0.3;
+                double onePlusCosine = 1.0 + (prevNormalX * normalX) + (prevNormalY * normalY);
+                bool gentle = chamferCorners && onePlusCosine > 0.3;
                 // Open corners get separate end and start points, each at distance along its own
                 // edge's normal, bridged later by a chamfer or by an arc about the original
                 // vertex.
                 if (cross > 1e-09 && !gentle)
                 {
-                    chamferCorner[index] = chamferCorners;
-                    arcCorner[index] = true;
+                    openCorner[index] = true;
                     endX[previous] = xs[index] + (prevNormalX * distance);
                     endY[previous] = ys[index] + (prevNormalY * distance);
                     startX[index] = xs[index] + (normalX * distance);
@@ -99,13 +99,12 @@
                     // Mitre point: the normals summed and scaled by distance / (1 + cos). A
                     // 90-degree corner with distance 0.3 moves 0.3 along each normal, about 0.42 m
                     // from the vertex.
-                    var denominator = 1.0 + (prevNormalX * normalX) + (prevNormalY * normalY);
-                    if (denominator < 1e-09)
+                    if (onePlusCosine < 1e-09)
                     {
                         return null;
                     }
 
-                    var scale = distance / denominator;
+                    var scale = distance / onePlusCosine;
                     var cornerX = xs[index] + ((prevNormalX + normalX) * scale);
                     var cornerY = ys[index] + ((prevNormalY + normalY) * scale);
                     endX[previous] = cornerX;
@@ -131,14 +130,13 @@
                 segments.Add(new PathSegment(startX[index], startY[index], endX[index], endY[index]));
                 int next = (index + 1) % count;
                 // The bridge for the next corner follows this edge, so segments stay in outline
-                // order; the chamfer is tested first because both flags are set together.
-                if (chamferCorner[next])
-                {
-                    segments.Add(new PathSegment(endX[index], endY[index], startX[next], startY[next]));
-                }
-                else if (arcCorner[next])
-                {
-                    segments.Add(new PathSegment(endX[index], endY[index], startX[next], startY[next], xs[next], ys[next]));
+                // order: a straight chamfer with chamfering on, otherwise an arc about the
+                // original vertex.
+                if (openCorner[next])
+                {
+                    segments.Add(chamferCorners
+                        ? new PathSegment(endX[index], endY[index], startX[next], startY[next])
+                        : new PathSegment(endX[index], endY[index], startX[next], startY[next], xs[next], ys[next]));
                 }
             }
 
@@ -216,49 +214,57 @@
         {
             for (int index = 0; index < polygon.Cantidad; index++)
             {
-                if ((xs.Count > 0) && (Math.Abs(polygon.GetVertexX(index) - xs[xs.Count - 1]) < PuntoMinimo) && (Math.Abs(polygon.GetVertexY(index) - ys[ys.Count - 1]) < PuntoMinimo))
+                double vertexX = polygon.GetVertexX(index);
+                double vertexY = polygon.GetVertexY(index);
+                if (xs.Count > 0 && OutlineBuilder.IsSamePoint(vertexX, vertexY, xs[xs.Count - 1], ys[ys.Count - 1]))
                 {
                     continue;
                 }
 
-                xs.Add(polygon.GetVertexX(index));
-                ys.Add(polygon.GetVertexY(index));
-            }
-
-            while ((xs.Count > 1) && (Math.Abs(xs[0] - xs[xs.Count - 1]) < PuntoMinimo) && (Math.Abs(ys[0] - ys[ys.Count - 1]) < PuntoMinimo))
+                xs.Add(vertexX);
+                ys.Add(vertexY);
+            }
+
+            while (xs.Count > 1 && OutlineBuilder.IsSamePoint(xs[0], ys[0], xs[xs.Count - 1], ys[ys.Count - 1]))
             {
                 xs.RemoveAt(xs.Count - 1);
                 ys.RemoveAt(ys.Count - 1);
             }
 
-            var changed = true;
-            while (changed && xs.Count >= 3)
-            {
-                changed = false;
-                for (int index = 0; index < xs.Count && xs.Count >= 3; index++)
-                {
-                    int previous = (index - 1 + xs.Count) % xs.Count;
-                    int next = (index + 1) % xs.Count;
-                    var inX = xs[index] - xs[previous];
-                    var inY = ys[index] - ys[previous];
-                    var outX = xs[next] - xs[index];
-                    var outY = ys[next] - ys[index];
-                    var inLength = Math.Sqrt((inX * inX) + (inY * inY));
-                    var outLength = Math.Sqrt((outX * outX) + (outY * outY));
-                    // A vertex stays only when both neighbouring edges reach PuntoMinimo and the
-                    // edges are not a straight continuation (sine of the angle under 1e-06 with a
-                    // positive dot product); a 180-degree reversal is kept.
-                    if (!((inLength < PuntoMinimo) || (outLength < PuntoMinimo)) && !((Math.Abs((inX * outY) - (inY * outX)) / (inLength * outLength) < 1e-06) && (inX * outX) + (inY * outY) > 0.0))
-                    {
-                        continue;
-                    }
-
-                    xs.RemoveAt(index);
-                    ys.RemoveAt(index);
-                    changed = true;
-                    break;
-                }
-            }
+            // A removal changes the neighbouring edges, so the scan goes back to the first vertex.
+            int candidate = 0;
+            while (xs.Count >= 3 && candidate < xs.Count)
+            {
+                int previous = (candidate - 1 + xs.Count) % xs.Count;
+                int next = (candidate + 1) % xs.Count;
+                var inX = xs[candidate] - xs[previous];
+                var inY = ys[candidate] - ys[previous];
+                var outX = xs[next] - xs[candidate];
+                var outY = ys[next] - ys[candidate];
+                var inLength = Math.Sqrt((inX * inX) + (inY * inY));
+                var outLength = Math.Sqrt((outX * outX) + (outY * outY));
+                bool shortEdge = inLength < PuntoMinimo || outLength < PuntoMinimo;
+                // Straight continuation: sine of the angle under 1e-06 with a positive dot
+                // product; a 180-degree reversal is kept.
+                bool straight = Math.Abs((inX * outY) - (inY * outX)) / (inLength * outLength) < 1e-06 && (inX * outX) + (inY * outY) > 0.0;
+                if (!shortEdge && !straight)
+                {
+                    candidate++;
+                    continue;
+                }
+
+                xs.RemoveAt(candidate);
+                ys.RemoveAt(candidate);
+                candidate = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the two points differ by less than PuntoMinimo on each axis.
+        /// </summary>
+        private static bool IsSamePoint(double firstX, double firstY, double secondX, double secondY)
+        {
+            return Math.Abs(firstX - secondX) < PuntoMinimo && Math.Abs(firstY - secondY) < PuntoMinimo;
         }
     }
 }
